Inbox label texts that have been saved do not reliably come back. When lang_inbox holds more than one row, GetInboxDetails and UpdateContact each take whichever row the store returns first, so an update can land on one row while the screen keeps reading another. On an empty table UpdateContact drops the texts without any sign. The set saved last, through AddUser or UpdateContact, should be the one GetInboxDetails returns and the one the next UpdateContact overwrites, and UpdateContact on an empty table should store its texts. Existing rows and signatures must stay as they are.

The class is meant to hold one set of inbox labels, but nothing in the way it picks a row enforces that idea. GetInboxDetails projects from context.lang_inbox with no ordering, and the comment above the query admits that FirstOrDefault takes whichever row the store returns first. UpdateContact selects from the same set, also unordered, and writes over whatever it gets. With a single row this is harmless. With two or more, the row that is read and the row that is written are two independent guesses.

More than one row is easy to arrive at. The header says AddUser inserts a row, and nothing it says suggests that an existing row is replaced. A caller probably checks ValidateInbox first and then chooses between adding and updating, but two such callers at the same time can both find the table empty and both insert. After that the table has two label sets for good, and every later read or update depends on the store's choice.

Take a table with a row whose inbox text is "Inbox", saved at 09:00, and another with "Tray", saved at 10:00. Someone calls UpdateContact with "Messages" at 11:00. Under the present lines the store may hand over the 09:00 row, which becomes "Messages", while a following GetInboxDetails may be served the 10:00 row and return "Tray". The user sees the old label although the save succeeded. Often the store returns the same row both times, but nothing in the query promises it.

The second failure is simpler. On an empty table UpdateContact gets null from FirstOrDefault, the null check skips every assignment and the SaveChanges call, and the method returns normally. The texts in reg are gone and the caller has no way to know, because the method is void and throws nothing. If Inbox is "Messages", the table is still empty afterwards and a read still yields null. The header documents this as a rule for callers, yet a save that quietly saves nothing is a trap.

Both failures break the same expectation, that what was saved last is what is read next, so I treat them together. The missing piece is a definition of the current row that reading and updating share. The data already offers one: UpdateContact stamps effective_date and audit_date on each write, and the AddUser summary says its two dates come from DateTime.Now as well. The row with the latest effective_date is therefore the row saved last.

I put that ordering in one private method, NewestFirst, which takes the context and returns the rows sorted by effective_date descending, then audit_date descending. GetInboxDetails projects from it and UpdateContact takes its first entity. Repeating the orderby in both places would work today, but the whole point is that the two choices must not drift apart, and a single query makes that hard to get wrong. The method is called as the source of the query, outside any lambda, so the Entity Framework only sees the ordinary ordered query and can translate it.

With the example rows, UpdateContact with "Messages" at 11:00 now picks the 10:00 row, because its effective_date is later than 09:00. That row becomes "Messages" with a date of 11:00, so it is still the newest, and GetInboxDetails returns "Messages". The "Inbox" row is left alone. The update keeps its row at the front of the order, so repeated updates go on hitting the same one instead of wandering through the table.

For the empty table I let UpdateContact create the entity and queue it with AddObject when the query finds nothing, then run the same assignments for both cases. Queuing before the fields are set is fine, since the insert is only written when SaveChanges runs, and by then all values are in place. The same "Messages" call now leaves one row, and the next read returns it. Throwing an exception instead would also end the silence, but it would turn calls that return quietly today into failures, which is a harsher change than storing what was asked for.

I also consider making AddUser overwrite an existing row, so that duplicates never arise. That would not help tables that already contain several rows, and it would change what a method described as inserting does. Deleting the surplus rows is worse, because they may matter to someone as history. Choosing the newest row repairs existing tables without touching their contents, and leaves AddUser inserting as it does now.

One result does change for AddUser callers. A set added while others exist becomes the set that is read, where before it might have stayed unread behind an older row. That is what the request wants, and I say so in the summary of AddUser. The header and the comments around the two queries also speak of an arbitrary first row and of an update that does nothing on an empty table, so they have to be reworded with the behaviour.

There are limits to the ordering. The stamps are local time, so if the clock is set back, a row saved afterwards can sort behind one saved shortly before. Switching to universal time would mix two meanings in stored data, so I leave it. The two date columns should also be checked for precision: if they keep only the day, two rows saved on the same day would tie on both keys and the choice between them would be open again.

A test should pin three things against a scratch database. With two rows of different effective_date, GetInboxDetails returns the later one regardless of insertion order. After UpdateContact on that table, the read returns the new texts, the older row is unchanged and the count is still two. On an empty table, UpdateContact leaves exactly one row carrying the nine texts and AuditBY, and a second UpdateContact changes that row without adding another.

@@ -1,9 +1,10 @@
 /*
  * Stores one set of inbox label texts in the lang_inbox table, and each method opens and disposes
  * its own epsEntities1 context. AddUser inserts a row, ValidateInbox reports whether any row
- * exists, GetInboxDetails reads the first row into a new Language_Inbox, and UpdateContact
- * overwrites that first row. UpdateContact changes nothing on an empty table, so a row must first
- * be added through AddUser.
+ * exists, GetInboxDetails reads the newest row into a new Language_Inbox, and UpdateContact
+ * overwrites that newest row, or inserts one when the table is empty. Newest means the latest
+ * effective_date, which both AddUser and UpdateContact set, so the texts saved last are the ones
+ * read back even when the table holds several rows.
  */
 using DataLayer.EDMX;
 using System;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Copies the text fields and AuditBY from reg, not from this instance. SNO, Created_Date
         /// and the other audit properties are not stored. The two dates come from separate
-        /// DateTime.Now calls in local time.
+        /// DateTime.Now calls in local time. Existing rows are kept, but the new row is the newest
+        /// one and so becomes the set that GetInboxDetails reads and UpdateContact overwrites.
         /// </summary>
         public void AddUser(Language_Inbox reg)
         {
@@ -61,6 +63,18 @@
             }
         }
        
+        /// <summary>
+        /// Orders the rows by the time of their last save, newest first. Reading and updating both
+        /// take the first row of this query, so that they agree on which row is the current one.
+        /// audit_date settles a tie in effective_date.
+        /// </summary>
+        private static IQueryable<lang_inbox> NewestFirst(epsEntities1 context)
+        {
+            return from u in context.lang_inbox
+                   orderby u.effective_date descending, u.audit_date descending
+                   select u;
+        }
+
         public bool ValidateInbox()
         {
             using (var context = new epsEntities1())
@@ -79,9 +93,9 @@
         {
             using (var context = new epsEntities1())
             {
-                // With no ordering, FirstOrDefault takes whichever row the store returns first, or
-                // null on an empty table. Only the nine text fields are filled.
-                var q = (from c in context.lang_inbox
+                // FirstOrDefault takes the row saved last, the same one that UpdateContact
+                // overwrites, or null on an empty table. Only the nine text fields are filled.
+                var q = (from c in NewestFirst(context)
                          select new Language_Inbox
                          {
                              Inbox = c.inbox,
@@ -101,29 +115,36 @@
             }
             return null;
         }
+        /// <summary>
+        /// Overwrites the row that GetInboxDetails reads with the text fields and AuditBY from reg.
+        /// On an empty table they are inserted as the first row instead, so that no save is lost.
+        /// </summary>
         public void UpdateContact(Language_Inbox reg)
         {
             using (var context = new epsEntities1())
             {
-                // The loaded entity stays tracked by the context, so SaveChanges writes the
-                // assignments below as an update of that row.
-                var q = (from u in context.lang_inbox select u).FirstOrDefault();
-                if (q != null)
+                // A loaded entity stays tracked by the context and a new one is queued by
+                // AddObject, so SaveChanges writes the assignments below as an update or as an
+                // insert.
+                var q = NewestFirst(context).FirstOrDefault();
+                if (q == null)
                 {
-                    q.inbox = reg.Inbox;
-                    q.view = reg.View;
-                    q.appno = reg.AppNo;
-                    q.cname = reg.CName;
-                    q.rfrom = reg.Rfrom;
-                    q.rto = reg.Rto;
-                    q.appdate = reg.AppDate;
-                    q.status = reg.Status;
-                    q.acolumn = reg.AColumn;
-                    q.effective_date = DateTime.Now;
-                    q.audit_date = DateTime.Now;
-                    q.auditby = reg.AuditBY;
-                   context.SaveChanges();
+                    q = new lang_inbox();
+                    context.lang_inbox.AddObject(q);
                 }
+                q.inbox = reg.Inbox;
+                q.view = reg.View;
+                q.appno = reg.AppNo;
+                q.cname = reg.CName;
+                q.rfrom = reg.Rfrom;
+                q.rto = reg.Rto;
+                q.appdate = reg.AppDate;
+                q.status = reg.Status;
+                q.acolumn = reg.AColumn;
+                q.effective_date = DateTime.Now;
+                q.audit_date = DateTime.Now;
+                q.auditby = reg.AuditBY;
+                context.SaveChanges();
             }
         }
 
